A Facebook login can be started on the start screen without the usual checks. The buttons are disabled while a login is pending or while no sign-in UI can be shown. The email page's callback ignores both conditions. It can start a second Facebook login on top of a pending one, or start one with no sign-in UI. When that happens the start screen can be left with every button disabled, with nothing left to re-enable them. A social login should start only when none is pending and a sign-in UI can actually be shown, whatever route asks for it.

Today a social login starts in the click handlers. OnButtonFacebookClicked and OnButtonGoogleClicked each set runningButton to their button, call updateButtons, and then call the matching authManager login method. Neither handler checks anything first. They rely on the buttons being disabled at the right times, since updateButtons sets IsEnabled for the social buttons to !running && socialAvailable. socialAvailable means authUI is non-null and authUI.canBeDisplayed() is true.

That reliance holds for taps on the buttons themselves. It does not hold for OnButtonMailClicked. That handler pushes MailLoginPage with a lambda that calls OnButtonFacebookClicked(this, EventArgs.Empty) directly. The call never goes through a button, so IsEnabled plays no part. Whenever MailLoginPage invokes that callback, the Facebook path runs with no check at all.

The first bad case is an unavailable sign-in UI. The constructor runs updateButtons before any SetAuthUI call, and the platform renderer can also hand in null when it lets go of the page. In either case the callback still sets runningButton = buttonFacebook, and updateButtons then disables all three buttons. The Facebook button gets its in-progress text colour. After that, authManager.loginToFacebook() runs with no usable user interface.

Whatever the AuthManager does then, this page depends on it reporting a failure. runningButton is cleared only in OnLoginFailed. If the login never really begins and no failure callback comes back, which is probably what happens without a UI, the page is stuck. When the user goes back from MailLoginPage, even the email button is disabled.

The second bad case is a repeated request. If the callback fires while a Facebook login is already pending, runningButton is simply overwritten and loginToFacebook is called a second time. The same happens if the user comes back to the Facebook option on the email page during a pending Google login. One page-level flag then tracks two overlapping logins. The first failure callback clears runningButton and re-enables everything while the other login may still be running.

There is a smaller gap too. The enabled state is only computed when updateButtons runs, at construction, in SetAuthUI, on click and on failure. If canBeDisplayed() changes between two of those moments, a button can still look enabled when the UI can no longer be shown. A tap on it goes straight into the login.

My fix puts the decision in one place. I add a private startSocialLogin that takes the button to mark and the login to run. It refuses when runningButton is already set or when no sign-in UI can be shown. Otherwise it does exactly what the handlers do today: mark the button, call updateButtons, then start the login. Both click handlers become one-line calls into it.

The mail callback still calls OnButtonFacebookClicked, so it now gets the same checks without any change to that line. I only rewrite its comment, which currently says the callback "runs the same path as tapping Facebook". That stays true, but the comment should say that the path now includes the checks. That is the point of routing it this way.

I also lift the socialAvailable expression out of updateButtons into a small isSocialLoginAvailable helper. The guard and the button state then read the same condition and cannot drift apart. updateButtons keeps its logic otherwise: the same enabled rules and the same colour priority.

When startSocialLogin refuses, it still calls updateButtons. That costs nothing and fixes the stale-state gap. If canBeDisplayed() has turned false since the last refresh, the refusal disables the social buttons so they no longer look usable.

Nothing is started on refusal and runningButton is not touched, so no success or failure callback is awaited for it. On refusal I keep the pending login's button marked as running. I do not clear it, because that login is still in progress.

Another approach the code suggests is to check the condition inside the mail lambda only. That would leave the two click handlers unguarded. It would also duplicate the rule in a second place next to updateButtons. A single entry point that both handlers and the callback pass through is simpler and cannot be bypassed. Changing what the callback means, for example making it an email-specific action, is out of scope. MailLoginPage relies on it starting a Facebook login through this page's authManager, and that stays as it is.

The first example assumes authUI is null because SetAuthUI has not run yet, and MailLoginPage fires its callback. Today runningButton becomes buttonFacebook and all three buttons have IsEnabled false. buttonFacebook shows facebookLoginButtonInProgressText, and loginToFacebook is called. With the guard, runningButton stays null and loginToFacebook is not called. updateButtons leaves Facebook and Google disabled with their disabled text colours, and leaves the email button enabled with mailButtonText. The second example assumes a Google login is pending with runningButton equal to buttonGoogle, and the callback fires. Today runningButton switches to buttonFacebook and a second login starts. With the guard the request is refused, buttonGoogle keeps its in-progress colour, and only one login is outstanding.

Callers are unaffected. The public surface stays the same: the constructor, SetAuthUI and the static getTitleComponents that LogoutPage and MasterControllerLoadingPage use. OnLoginSuccess and OnLoginFailed are unchanged. The header comment and the runningButton field comment mention how a login starts, so I update both to describe the single entry point.

A test should cover four cases. With no sign-in UI, invoking the email page's callback leaves the email button enabled and calls no login. While a login is pending, a second request is refused and leaves the running button's colour in place. An ordinary tap with an available UI behaves exactly as before. A failure still clears the state and brings the buttons back.

@@ -2,7 +2,9 @@
  * Builds the signed-out start screen and drives its three login buttons. The constructor places
  * the shared title parts and the buttons over a full-page background image and wires each button.
  * Facebook and Google call into an AuthManager whose success and failure callbacks live here,
- * while email pushes MailLoginPage. updateButtons recomputes every button's enabled state and text
+ * while email pushes MailLoginPage. Every social login, the one MailLoginPage asks for included,
+ * starts through startSocialLogin, which refuses while a login is pending or while no sign-in UI
+ * can be shown. updateButtons recomputes every button's enabled state and text
  * colour from runningButton and authUI, which stays null until SetAuthUI is called. A successful
  * login replaces the application's main page; a failed one clears runningButton so the buttons
  * come back.
@@ -25,8 +27,8 @@
         Button buttonGoogle;
         Button buttonMail;
         /// <summary>
-        /// The social button whose login is in progress, or null. It is set on click and cleared
-        /// only by OnLoginFailed.
+        /// The social button whose login is in progress, or null. It is set only by
+        /// startSocialLogin, when a login actually starts, and cleared only by OnLoginFailed.
         /// </summary>
         Button runningButton;
 
@@ -140,13 +142,21 @@
         }
 
         /// <summary>
+        /// True when the platform has handed in a sign-in UI that can be displayed right now.
+        /// </summary>
+        private bool isSocialLoginAvailable()
+        {
+            return authUI != null && authUI.canBeDisplayed();
+        }
+
+        /// <summary>
         /// While a login runs every button is disabled, the running one in its in-progress colour.
         /// The social buttons also stay disabled while no sign-in UI can be shown.
         /// </summary>
         private void updateButtons()
         {
             bool running = runningButton != null;
-            bool socialAvailable = authUI != null && authUI.canBeDisplayed();
+            bool socialAvailable = isSocialLoginAvailable();
 
             buttonFacebook.IsEnabled = !running && socialAvailable;
             buttonGoogle.IsEnabled = !running && socialAvailable;
@@ -164,25 +174,44 @@
 
         private void OnButtonFacebookClicked(object sender, EventArgs e)
         {
+            startSocialLogin(buttonFacebook, () => authManager.loginToFacebook());
+        }
+
+        private void OnButtonGoogleClicked(object sender, EventArgs e)
+        {
+            startSocialLogin(buttonGoogle, () => authManager.loginToGoogle());
+        }
+
+        /// <summary>
+        /// Starts a Facebook or Google login for the given button. Every route to a social login
+        /// comes through here, so the same rules hold whether the user tapped a button on this page
+        /// or the email page asked for it: nothing starts while another login is pending, and
+        /// nothing starts while no sign-in UI can be shown.
+        /// </summary>
+        private void startSocialLogin(Button button, Action login)
+        {
+            if (runningButton != null || !isSocialLoginAvailable())
+            {
+                // Refusing leaves runningButton as it is, so the buttons never wait for a callback
+                // from a login that did not begin. The refresh also catches a sign-in UI that
+                // stopped being displayable since the buttons were last updated.
+                updateButtons();
+                return;
+            }
+
             // The button is marked running before the login starts, so every button is disabled
             // and no second login can start while this one is pending.
-            runningButton = buttonFacebook;
-            updateButtons();
-            authManager.loginToFacebook();
-        }
-
-        private void OnButtonGoogleClicked(object sender, EventArgs e)
-        {
-            runningButton = buttonGoogle;
-            updateButtons();
-            authManager.loginToGoogle();
+            runningButton = button;
+            updateButtons();
+            login();
         }
 
         private void OnButtonMailClicked(object sender, EventArgs e)
         {
             // The email button never sets runningButton. The callback handed to MailLoginPage runs
             // the same path as tapping Facebook here, using this page's authManager and button
-            // state.
+            // state, so it goes through the same checks: it cannot start a second login while one
+            // is pending, nor a login while no sign-in UI can be shown.
             Navigation.PushAsync(new MailLoginPage(() => OnButtonFacebookClicked(this, EventArgs.Empty)));
         }
 
